Once a message is sent from the chat window, its text can't be brought back into the input box, so repeating or correcting it means typing it again. Let Ctrl+Up and Ctrl+Down in the input box step through messages sent from that window, older and newer. Unsent text must return when stepping forward past the newest one. Skip blank messages, store an immediate repeat once, and keep only the latest 50 while the window is open. When there is nothing to step to, the keys should move the caret as they do now. Enter must still send as before.

Today the Return branch of the key handler copies mess.Text into cwvm.Message, calls cwvm.SubmitCommand() and marks the key handled. After that the window holds no record of what was sent. The only field beside the constructor is cwvm, and nothing in this branch stores the text anywhere else. Someone who wants to send the same line again, or fix a typo in it, has to retype it or copy it out of the conversation.

The window is the right owner for this. Recall concerns the input box: which text it shows, where the caret sits and which keys it reacts to. All of that already lives in this handler. The view model could keep the list instead, but it would then have to know about the unsent draft and the caret, and its public surface would grow for something only this box uses. Keeping the list in the window also gives it the right lifetime, because it disappears with the window and nothing is stored.

For keys I choose Ctrl+Up and Ctrl+Down over the plain arrows. The input may well hold several lines, and plain arrows must keep moving between them. The cost is that a WPF text box already uses Ctrl+Up and Ctrl+Down to move the caret by paragraph, and that gives way whenever there is a message to show. I limit the loss in two ways. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+Up still selects text. And when a step leads nowhere, the key stays unhandled and the text box acts on it as it does now.

The state is small: a list of sent texts, oldest first, an index, and the draft. The index equals the list's count while the box holds the user's own text, and any smaller value names the entry being shown. That makes the draft simply the position after the newest entry, so stepping forward needs no special mode. The draft is taken at the moment of stepping away from it, which means I don't have to follow every keystroke.

Take a window where "hello" and then "bye" have been sent and "dra" is now typed. Under the present lines Ctrl+Up matches nothing in the Return branch, so the box keeps "dra" and only the caret can move. With the new lines the list holds two entries and the index is 2. Ctrl+Up saves "dra", moves the index to 1 and shows "bye". A second press shows "hello" at index 0. A third would need index -1, so the step returns false and the text stays. Two presses of Ctrl+Down then show "bye" and "dra" again.

Editing a recalled entry needs care. If the user recalls "bye", changes it to "bye all" and presses Ctrl+Up, walking on from index 1 would silently throw the edited text away. So before stepping I compare the box with the entry at the index. If they differ, the text in the box becomes the draft and the index goes back to the end. Ctrl+Up then shows "bye", and Ctrl+Down brings back "bye all". The earlier draft is replaced in that case, which I accept, since the newer typing matters more. The same comparison covers a box that has been emptied after a recall.

Recording happens after SubmitCommand returns, but the text has to be read before the call. The command probably clears Message once it has sent it, and if mess is bound to that property the box would already be empty by then. So I read mess.Text once into a local, hand that to the view model and store the same value afterwards. If the command throws, nothing is recorded and the exception travels as it does now. What gets submitted doesn't change, blank text included; blank text is merely not kept for recall.

Two rules keep the list useful. A text equal to the newest entry is not added again, so sending "ok" three times in a row costs one step, not three. And the list is capped at 50, so the fifty-first stored text pushes out the oldest. Either way the index returns to the end after every send, so the next Ctrl+Up always begins at the newest message. Sending a recalled message also gives up the draft set aside before it, which seems natural for a box whose content has just gone out.

Showing an entry goes through SetCurrentValue on TextBox.TextProperty and not through a plain assignment to Text. The binding on mess probably lets the view model clear the box, and if it is a one-way binding, a local value would replace it for good. SetCurrentValue changes the shown text and leaves any binding in place. The caret then goes to the end by setting SelectionStart, so typing continues from there.

CustomServiceDetailsControlVM creates the window with new ChatWindow(), and the constructor keeps its empty parameter list, so that call isn't affected. The comment at the top describes the keys, so it has to mention the new pair. A test should pin the "hello", "bye", "dra" walk in both directions, an edited entry surviving a step back and forward, blank and repeated sends, the fifty-first message dropping the first, and Ctrl+Up staying unhandled before anything has been sent.

@@ -2,9 +2,11 @@
 /*
  * Hosts a chat. The message RichTextBox is handed to ChatWindowVM, which then loads the chat
  * content and serves as the data context. Pressing Enter in mess copies its text into the view
- * model and submits it. Ctrl+Enter moves the caret to the end without sending. Closing a window
+ * model and submits it. Ctrl+Enter moves the caret to the end without sending. Ctrl+Up and
+ * Ctrl+Down step through the messages already sent from this window. Closing a window
  * whose chat text is not empty may add a ZXJL score first.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -27,6 +29,15 @@
 
 
         ChatWindowVM cwvm = null;
+
+        // Messages submitted from this window, oldest first, kept only while it is open.
+        const int MaxSentMessages = 50;
+        readonly List<string> sentMessages = new List<string>();
+        // The entry shown in mess, or sentMessages.Count while mess holds the user's own text.
+        int sentIndex = 0;
+        // The unsent text that was in mess before stepping back.
+        string draft = null;
+
         public ChatWindow()
         {
 
@@ -70,6 +81,45 @@
 
 
 
+        private void RememberSent(string text)
+        {
+            // Blank text and a repeat of the newest entry would only add useless steps.
+            bool repeat = sentMessages.Count > 0 && sentMessages[sentMessages.Count - 1] == text;
+            if (!string.IsNullOrWhiteSpace(text) && !repeat)
+            {
+                sentMessages.Add(text);
+                if (sentMessages.Count > MaxSentMessages)
+                {
+                    sentMessages.RemoveAt(0);
+                }
+            }
+            sentIndex = sentMessages.Count;
+        }
+
+        // Shows the next older (-1) or newer (1) sent message in mess. Returns false, leaving the
+        // text alone, when there is nothing in that direction.
+        private bool StepSent(int step)
+        {
+            // Text that differs from the entry shown has been edited, so it becomes the draft.
+            if (sentIndex == sentMessages.Count || mess.Text != sentMessages[sentIndex])
+            {
+                sentIndex = sentMessages.Count;
+                draft = mess.Text;
+            }
+
+            int target = sentIndex + step;
+            if (target < 0 || target > sentMessages.Count)
+            {
+                return false;
+            }
+
+            sentIndex = target;
+            // SetCurrentValue keeps any binding on the text box in place.
+            mess.SetCurrentValue(TextBox.TextProperty, target == sentMessages.Count ? draft : sentMessages[target]);
+            mess.SelectionStart = mess.Text.Length;
+            return true;
+        }
+
         private void mess_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
             // The key is left unhandled here, so the text box still receives Ctrl+Enter after the
@@ -82,11 +132,19 @@
             else if (e.Key == Key.Return)
             {
 
-                cwvm.Message = mess.Text;
+                // Read before submitting, because the command may clear the text box.
+                string text = mess.Text;
+                cwvm.Message = text;
                 cwvm.SubmitCommand();
+                RememberSent(text);
                 // Marking the key handled keeps Return from reaching the text box after the
                 // message has been submitted.
                 e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                // With nothing to step to, the key still reaches the text box and moves the caret.
+                e.Handled = StepSent(e.Key == Key.Up ? -1 : 1);
             }
         }
 
